The tests for the Adventure Creator scripts only exercise each script once. Nothing checks that the back button runs its action list on a second Escape press, or that the dial runs its trigger on a second contact. Nothing checks that a fadeable or pickable object can be hidden again after it has been turned back on. The pickable test also stops at the scale after TurnOn, so its layer and renderer are never checked. Games hit these scripts many times in a session, so the suite should cover repeated use and full restoration.

Every test in this class drives a script through one pass. The back button test presses Escape once and expects one run. The dial test sends a single OnTriggerEnter and expects runs[0] to be 1. The fade and pick tests each do one TurnOff and one TurnOn. That shows the first use works. It says nothing about the second, which is where leftover state tends to cause trouble: a "done" flag that never resets, a fade still running, a scale left grown. A player can go back, use a dial or drop and pick up an item several times in one scene, so the suite should show those scripts work again.

The pickable test has a second gap. After TurnOn it only checks that localScale.x is back to 1. The fadeable test, after its own TurnOn, also checks that the layer is back to Default and that the renderer is enabled. The pickable object is sent to Ignore Raycast by TurnOff, and its renderer is off after the fade. If TurnOn restored the scale but left either of those alone, the item would be invisible or unclickable, and the present test would still pass. I'll add the same two assertions the fadeable test uses. That sharpens an existing case and loosens nothing.

For the back button I'll write a separate test instead of stretching the existing one. The existing test is about a single press and about the duplicate copy being destroyed, and its comment explains why one Escape frame gives exactly one run. The new test creates one button, steps once, then presses Escape, steps plainly, presses Escape again and steps plainly. That gives two distinct key-down frames with a release between them, so the expected count is 2. I keep the plain step between presses on purpose. Two back-to-back Escape frames would depend on how the harness reports a held key, and a plain frame between them removes that question. Today there is no second press, so nothing would catch a list that only fires once. With the new test, a count of 1 fails.

For the dial I reuse one pointer collider and send OnTriggerEnter twice. The present test leaves runs[0] at 1 after one contact. The new one expects 2 after two. Reusing the same collider matters, because that is the real case of one pointer entering again, and a script that remembered which collider it had already seen would fail here.

For the fadeable object I need a second TurnOff that does not depend on an unknown detail. The existing test shows that after TurnOff, 0.2 seconds gives alpha 0.7 and a further 0.2 seconds turns the renderer off. So Run(0.4f) after TurnOff hides it. After TurnOn and a 0.2-second run, alpha is 0.3, just as the existing test asserts. I then turn it off mid fade-in. I don't know whether TurnOff restarts from alpha 1 or continues from 0.3, and I don't assert either. I only assert the layer goes to Ignore Raycast at once and the renderer is off after another 0.4 seconds. Both hold either way: starting from 1 matches the known timing, and starting from 0.3 at the same rate finishes sooner. The comment says just that, so it does not claim more than the test checks.

The pickable repeat test follows the same shape. The existing timing shows a 0.1-second step after TurnOff grows the scale to 1.06, and a further 0.4-second run disables the renderer. After that first cycle I call TurnOn, which sets the scale back to 1, then TurnOff again. The sprite must again be pickable.s, the layer must be Ignore Raycast, and one 0.1-second step must again give a scale of 1.06. If the growth continued from some stale value, or did not restart at all, that figure would be off. A final 0.4-second run must leave the renderer disabled again.

I considered a repeat test for CutScene as well. A second click only leaves the state at Cutscene, which the first click already shows, so it would add a line without adding coverage. I'm leaving it out.

All the new code uses only what the class already uses: Engine.Step, Run, Receiver, SendMessage, LayerMask.NameToLayer, and the components and fields the current tests touch, such as Backbtnact, pickable.s and renderer.color. No new import is needed, and the existing tests keep every assertion they have.

The file's header comment lists what the tests assert. I'll add a sentence saying some tests use a script a second time, so a reader knows why the new cases look like near copies of the old ones.

For a concrete pair of values: in the dial test, one OnTriggerEnter gives runs[0] of 1, and the second contact must give 2. In the pickable test, the first TurnOff plus a 0.1-second step gives scale 1.06. TurnOn brings it to 1, and the second TurnOff plus a 0.1-second step must give 1.06 again, not something larger.

@@ -1,7 +1,8 @@
 /*
  * Checks the scripts that work with Adventure Creator, each on a fresh object. Messages are sent
  * by hand as Unity would send them, and frames are stepped singly or run for a span. The tests
- * then assert the renderer, layer, scale, game state or the runs of an action list.
+ * then assert the renderer, layer, scale, game state or the runs of an action list. Several
+ * use a script a second time, to check that it works again after its first use.
  */
 using AC;
 using UnityEngine;
@@ -30,6 +31,23 @@
 	}
 
 	[Fact]
+	public void EscapeRunsTheBackButtonsActionListOnEveryPress ()
+	{
+		int runs = 0;
+		ActionListAsset back = new ActionListAsset ();
+		back.actions.Add (() => runs++);
+		backspace button = new GameObject ("Back").AddComponent<backspace> ();
+		button.Backbtnact = back;
+		Engine.Step (0.1f);
+		// Two separate presses, each followed by a frame without Escape, run the list twice.
+		Engine.Step (0.1f, KeyCode.Escape);
+		Engine.Step (0.1f);
+		Engine.Step (0.1f, KeyCode.Escape);
+		Engine.Step (0.1f);
+		Assert.Equal (2, runs);
+	}
+
+	[Fact]
 	public void CutSceneClickPutsTheGameInCutscene ()
 	{
 		GameObject g = new GameObject ("Screw");
@@ -46,6 +64,18 @@
 		g.AddComponent<DialTrigger> ();
 		g.SendMessage ("OnTriggerEnter", new GameObject ("Pointer").AddComponent<Collider> ());
 		Assert.Equal (1, runs[0]);
+	}
+
+	[Fact]
+	public void DialTriggerRunsTheTriggerOnEachContact ()
+	{
+		GameObject g = new GameObject ("Dial");
+		int[] runs = Receiver (g);
+		g.AddComponent<DialTrigger> ();
+		Collider pointer = new GameObject ("Pointer").AddComponent<Collider> ();
+		g.SendMessage ("OnTriggerEnter", pointer);
+		g.SendMessage ("OnTriggerEnter", pointer);
+		Assert.Equal (2, runs[0]);
 	}
 
 	[Fact]
@@ -78,6 +108,27 @@
 	}
 
 	[Fact]
+	public void FadeableFadesOutAgainAfterTurningBackOn ()
+	{
+		GameObject g = new GameObject ("Vase");
+		SpriteRenderer renderer = g.AddComponent<SpriteRenderer> ();
+		g.AddComponent<Fadeable> ();
+		Engine.Step (0.1f);
+		g.SendMessage ("TurnOff");
+		Run (0.4f);
+		Assert.False (renderer.enabled);
+		g.SendMessage ("TurnOn");
+		Run (0.2f);
+		Assert.Equal (0.3f, renderer.color.a, 4);
+		// A second TurnOff, made part way through the fade in, still hides the vase within the
+		// same 0.4 seconds as the first.
+		g.SendMessage ("TurnOff");
+		Assert.Equal (LayerMask.NameToLayer ("Ignore Raycast"), g.layer);
+		Run (0.4f);
+		Assert.False (renderer.enabled);
+	}
+
+	[Fact]
 	public void PickableSwapsItsSpriteAndGrowsWhileFadingOut ()
 	{
 		GameObject g = new GameObject ("Key");
@@ -95,5 +146,29 @@
 		Assert.False (renderer.enabled);
 		g.SendMessage ("TurnOn");
 		Assert.Equal (1f, g.transform.localScale.x);
+		Assert.Equal (LayerMask.NameToLayer ("Default"), g.layer);
+		Assert.True (renderer.enabled);
+	}
+
+	[Fact]
+	public void PickableGrowsAgainWhenTurnedOffASecondTime ()
+	{
+		GameObject g = new GameObject ("Key");
+		SpriteRenderer renderer = g.AddComponent<SpriteRenderer> ();
+		Pickable pickable = g.AddComponent<Pickable> ();
+		pickable.s = new Sprite ();
+		Engine.Step (0.1f);
+		g.SendMessage ("TurnOff");
+		Engine.Step (0.1f);
+		Run (0.4f);
+		g.SendMessage ("TurnOn");
+		// The second TurnOff starts again from scale 1, so one 0.1-second frame again gives 1.06.
+		g.SendMessage ("TurnOff");
+		Assert.Same (pickable.s, renderer.sprite);
+		Assert.Equal (LayerMask.NameToLayer ("Ignore Raycast"), g.layer);
+		Engine.Step (0.1f);
+		Assert.Equal (1.06f, g.transform.localScale.x, 4);
+		Run (0.4f);
+		Assert.False (renderer.enabled);
 	}
 }
